When a timed concentration spell nears its natural end, the player gets no notice and the hold just vanishes. Give one short top-left warning about ten seconds beforehand, so there is time to recast. Conjurations and data-driven spells can stay without one.

ConcentrationTick only acts once the effect is already over: when ConcentrationActive returns false for the held spell, it sets Concentrating to null, and its own comment says that no message is shown. A player holding Bless therefore finds out that it has run out by noticing that it is gone. The natural end is predictable for most spells, because they compare Time.time with a stored deadline, so the tick can speak up while a recast is still useful.

I let ConcentrationActive answer the same question for a moment slightly in the future, through an optional ahead argument that shifts now. A separate method returning seconds left would repeat the whole switch over abilities and could drift from it. With the default of 0 the existing one-argument calls give the same answer as today. Conjurations depend on summons existing and the remaining abilities ask FefSpellData, so neither uses the shifted time; they always look live ten seconds ahead and never warn. Hex counts while any target is unexpired, so its warning follows the last target to expire.

Take a deadline of 100. At Time.time 85 the shifted time is 95, so the spell is live beyond the window and the tick remembers it as due a warning. At 91 the shifted time is 101: today nothing happens, while the new tick shows the message once and forgets the mark. At 100 the strict comparison fails and the hold is cleared silently, as now.

Remembering the ability instead of a plain flag matters when the player switches spells: a mark left by the old spell cannot trigger a warning for a new one. A spell that starts with ten seconds or less gets no warning, which beats one at the instant of casting. Recasting to push the deadline out marks the spell again, so the next approach warns again. A test should pin down the single message per approach, the renewed warning after an extension, and silence for a held conjuration.

@@ -313,11 +313,12 @@
     /// <summary>
     /// Reads the live effect, not Concentrating. Most spells compare their own deadline; Hex counts
     /// while any hexed target is unexpired; the three conjurations count while summons for that
-    /// spell exist; every other ability asks FefSpellData.
-    /// </summary>
-    private bool ConcentrationActive(FairyAbility ability)
-    {
-        float now = Time.time;
+    /// spell exist; every other ability asks FefSpellData. A positive ahead asks whether a deadline
+    /// will still be running that many seconds from now; summons and data spells ignore it.
+    /// </summary>
+    private bool ConcentrationActive(FairyAbility ability, float ahead = 0f)
+    {
+        float now = Time.time + ahead;
         switch (ability)
         {
             case FairyAbility.Bless:
@@ -454,14 +455,30 @@
         _player.Message(MessageHud.MessageType.Center, FefLoc.L("You end your concentration on " + SpellDisplayName(ability) + "."), 0, null, false);
     }
 
-    /// <summary>
-    /// Only forgets a hold whose effect has already lapsed; it does not call EndConcentration, so
-    /// no message is shown and no status effect is removed.
+    private const float ConcentrationWarnSeconds = 10f;
+    // The held spell still due its ending-soon warning; set while it has longer than that left.
+    private FairyAbility? _endingWarningFor;
+
+    /// <summary>
+    /// Warns once when the held spell's deadline comes within ConcentrationWarnSeconds, and forgets
+    /// a hold whose effect has already lapsed. It does not call EndConcentration, so the lapse
+    /// itself shows no message and removes no status effect.
     /// </summary>
     internal void ConcentrationTick()
     {
-        if (Concentrating.HasValue && !ConcentrationActive(Concentrating.Value))
+        if (!Concentrating.HasValue)
+            return;
+
+        FairyAbility ability = Concentrating.Value;
+        if (!ConcentrationActive(ability))
             Concentrating = null;
+        else if (ConcentrationActive(ability, ConcentrationWarnSeconds))
+            _endingWarningFor = ability;
+        else if (_endingWarningFor == ability)
+        {
+            _endingWarningFor = null;
+            _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Your concentration on " + SpellDisplayName(ability) + " is about to run out."), 0, null, false);
+        }
     }
 
     internal void ConcentrationCheck(float damage)
